Both Excel exports open the save dialog with whatever file name was used last, so exporting the detail after the list invites overwriting the list file. Each export should instead always suggest its own name with the chosen date range, the detail also naming its acquaintance, still freely changeable.

Both export handlers accept pending text and go straight to saveFileDialog1.ShowDialog(), with nothing set on the dialog first. The two share that one dialog, and the comment on the detail export says outright that the last file name carries over. If I save the list as list.xls and then export the detail, the dialog opens proposing list.xls again. Nothing in the proposed name says which grid, which period or which acquaintance the file is about.

I set FileName just before the dialog opens in each handler. A second dialog component would stop the two exports from colliding, but each would still offer a stale name once the dates or the selected acquaintance change. With both pickers' values in the name, a range of 2024-01-01 to 2024-03-07 makes the list export suggest 거래처현황_20240101-20240307.xls. I format with the invariant culture so the digits do not depend on the calendar of the machine, and I write the extension out because an acquaintance name may contain a dot.

The detail name also takes the acquaintance from the current row of dw_list, which is probably always the one whose notes dw_detail holds. That text is free-form, so characters that a file name cannot hold become underscores: for A/B the suggestion is 거래처상세_A_B_20240101-20240307.xls, where today it is still list.xls. If dw_list has no current row, reading the item could fail, so that part is left out and the name is 거래처상세_20240101-20240307.xls.

The cost is that a name typed by hand is no longer offered the next time, which is what keeps the suggestion truthful. It remains only a suggestion, and cancelling still returns as before. The comment about the carried-over name becomes false and has to change. A test should pin down the two distinct names for one date range, the replaced slash, and the detail export with an empty list.

@@ -883,6 +883,9 @@
 		private void labelListExcel_Click(object sender, System.EventArgs e)
 		{
 			dw_list.AcceptText();
+			// Suggest a name that carries the date range, e.g. "거래처현황_20240101-20240307.xls".
+			saveFileDialog1.FileName = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"거래처현황_{0:yyyyMMdd}-{1:yyyyMMdd}.xls", dateTimePicker1.Value, dateTimePicker2.Value);
 			if (saveFileDialog1.ShowDialog() == DialogResult.Cancel)
 			{
 				return;
@@ -900,11 +903,24 @@
 
 		/// <summary>
 		/// Same as the list export, but for dw_detail and in ANSI. The two exports share
-		/// saveFileDialog1, so its last file name carries over.
+		/// saveFileDialog1, so each sets its own suggested file name before showing it.
 		/// </summary>
 		private void labelDetailExcel_Click(object sender, System.EventArgs e)
 		{
 			dw_detail.AcceptText();
+			// The suggested name also carries the acquaintance, if a row is selected. Characters
+			// that a file name cannot hold are replaced with "_".
+			String ls_name = "";
+			if (dw_list.CurrentRow > 0)
+			{
+				ls_name = dw_list.GetItemString(dw_list.CurrentRow, "acquaintance") + "_";
+			}
+			foreach (char lc_invalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				ls_name = ls_name.Replace(lc_invalid, '_');
+			}
+			saveFileDialog1.FileName = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"거래처상세_{0}{1:yyyyMMdd}-{2:yyyyMMdd}.xls", ls_name, dateTimePicker1.Value, dateTimePicker2.Value);
 			if (saveFileDialog1.ShowDialog() == DialogResult.Cancel)
 			{
 				return;
